Some of the native occlusion component's methods cannot be called from managed code, although their handles are already resolved when the class loads. Changing async mode means writing `_isAsync` directly, which skips whatever the native method does, and nothing lets a caller run the synchronous calculation steps.

Make `SetAsync`, `CalculateOcclusion`, `ProcessSyncRaycastResults` and `UpdateOcclusionValues` callable on the wrapper under those native names, with native exceptions surfacing as they do for other calls. Existing members must behave as before, and the comments should say truthfully which native methods still have no managed counterpart.

The static constructor looks methods up by metadata token, and its comment claims that each handle pairs with a wrapper member named after it. That claim is too strong. There are handles for `SetAsync`, `CalculateOcclusion`, `ProcessSyncRaycastResults` and `UpdateOcclusionValues`, yet no managed member calls any of them. The lookup work is done and the result goes nowhere, so a caller who wants these native operations has to bypass the wrapper or do without.

The async switch is the clearest case. The only managed way to change it is the `_isAsync` property, whose setter goes through `FieldRef<bool>` and stores a value in native memory. No native code runs on that path. Whether the native `SetAsync` does more than store the flag has to be checked in the game, but a wrapper should not force its callers to bet that it does not. Calling the method is right in either case.

The other three belong to the same need. Someone who turns async off probably also wants to drive the synchronous side by hand: start a calculation, process a batch of hits, refresh the values. `UpdateOcclusion` is reachable today, but it takes no arguments, so it cannot carry the flag or the count that these methods expect. Exposing the switch alone would leave the job half done.

What unites the four is their signature: each handle name ends in a single Boolean or Int32 parameter and a void return. That makes one small helper enough. `InvokeWithValue` takes the handle and one unmanaged argument, puts the argument's address into a one-slot array and calls the existing `Invoke`. Repeating the stack allocation in four methods would also work, but the detail most easily got wrong would then exist in four copies.

That detail is how the runtime expects value arguments. For an object argument, the slot holds the object pointer itself. For a value argument, the slot must hold a pointer to the value. Take `ProcessSyncRaycastResults(3)`. If I put 3 straight into the slot, native code would treat 3 as an address and read from it, which most likely crashes the process. With the helper, the slot holds the address of a local integer whose content is 3, and native code reads 3. The parameter lives on the stack for the whole call, so nothing needs pinning.

The same holds for the Boolean case. Today `source._isAsync = true` stores true in the field and stops there, while a call such as `source.SetAsync(true)` does not compile because no such member exists. Afterwards the assignment still does exactly that, and `source.SetAsync(true)` invokes the native method with a pointer to a one-byte true. The type parameter is inferred from the argument, so the width matches as long as each wrapper declares the type its handle names. Declaring an `int` where the handle says Boolean would compile and quietly pass the wrong width, so the helper's comment spells that rule out.

None of the four handle names contains the word Virtual, so I pass the handles straight through and skip `VirtualMethod`. The comment on the method handles explains the virtual case only, and it reads better if it also says what happens to the rest. The introductory comment at the top has the same flaw: it says method calls go through invoke with virtual dispatch, which is not true of non-virtual methods. I correct both, since the new members would make them more misleading.

I leave four handles without a wrapper and say so in the static constructor. The setters of `OccLvl` and `VoiceBlockingLvl` are protected on the native side, and exposing them as accessors depends on what the base class declares, which would have to be checked first. `ApplyAsyncRaycastResult` and `ProcessAsyncRaycastResults` take a `NativeArray` of hits. How that type is represented on the managed side decides how it must be marshalled, and pushing it through a helper meant for plain values would be a guess. A truthful comment is better than a wrapper that may corrupt memory.

Three of the new members reach methods that are private natively, which deserves some care. The wrapper already exposes private state such as `_isAsync`, so this fits its approach, but the native side probably assumes that setup has happened before these run. I do not add a managed check for `_initialized`, because I would be inventing a rule the native code may not have. The comments tell the caller to initialize first and state that nothing is checked here.

Parameter names need the same restraint. For `ProcessSyncRaycastResults` I use `hitCount`, since an integer given to something that processes raycast results is probably a count. For `CalculateOcclusion` and `UpdateOcclusionValues` the signature only tells me there is a Boolean, so the parameter is called `flag` and the comment says its meaning belongs to the native method. A confident but wrong name would do more harm than a plain one. I also put no caller counts or scan ranges on the new members, because I have no figures for them.

Compatibility is simple. No existing member changes its signature or body, and the `_isAsync` property only gains a comment pointing at `SetAsync`. The manager's `ScheduleRaycast` takes an `AudioOcclusionBasic`, and the runtime component holds one in a public field; both keep compiling and getting the same object. The one theoretical risk is a managed subclass that already declares a method with one of these names, which would then earn a hiding warning.

A test has to run inside the game, because all of this depends on a live native object. It should call `SetAsync(true)` and then `SetAsync(false)` on an initialized source and read `_isAsync` after each call, which pins both the handle and the Boolean marshalling if the native method stores the flag, as its name suggests. For the integer path, `ProcessSyncRaycastResults(0)` is probably the gentlest input, though that too needs confirming against the native behaviour. A native exception raised in any of the four should reach the caller as a managed one, since they all go through `Invoke`.

@@ -4,8 +4,9 @@
  * caches one handle per field and per method. Every property and method below works through those
  * handles, so that constructor must finish before any member is used. Plain value fields are read
  * and written in place at their native offset. Object fields go through the interop object pool
- * and a GC write barrier, and method calls go through the runtime's invoke with virtual dispatch
- * and exception rethrowing.
+ * and a GC write barrier. Method calls go through the runtime's invoke with exception rethrowing,
+ * after virtual dispatch where the native method is virtual. A single plain value argument is
+ * passed by address through one shared helper.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -47,7 +48,8 @@
 	/// <summary>
 	/// Method handles refer to the declared native methods. Virtual ones are passed through
 	/// VirtualMethod before each call, so the override on the object's actual runtime class is the
-	/// one that runs.
+	/// one that runs. Handles of non-virtual methods are invoked as they stand, since there is no
+	/// override to look for.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_get_Layer_Public_get_LayerMask_0;
 	private static readonly nint NativeMethodInfoPtr_get_DetectTrigger_Public_get_QueryTriggerInteraction_0;
@@ -99,8 +101,10 @@
 		NativeFieldInfoPtr__voiceBlockingMaterials = IL2CPP.GetIl2CppField(classPtr, "_voiceBlockingMaterials");
 		NativeFieldInfoPtr__currentVoiceBlockLevel = IL2CPP.GetIl2CppField(classPtr, "_currentVoiceBlockLevel");
 
-		// Methods are looked up by metadata token, and each handle pairs with the wrapper member
-		// named after it.
+		// Methods are looked up by metadata token, and a wrapper member carries the name of the
+		// native method its handle refers to. Four handles have no wrapper: the protected setters
+		// of OccLvl and VoiceBlockingLvl, and ApplyAsyncRaycastResult and
+		// ProcessAsyncRaycastResults, whose NativeArray argument needs marshalling of its own.
 		NativeMethodInfoPtr_get_Layer_Public_get_LayerMask_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663863);
 		NativeMethodInfoPtr_get_DetectTrigger_Public_get_QueryTriggerInteraction_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663864);
 		NativeMethodInfoPtr_get_Initialized_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663865);
@@ -167,6 +171,10 @@
 		set => FieldRef<bool>(NativeFieldInfoPtr__outOfRange) = value;
 	}
 
+	/// <summary>
+	/// Writing here only stores the flag. SetAsync passes the change to the native method instead,
+	/// so any logic in it runs.
+	/// </summary>
 	public bool _isAsync
 	{
 		get => FieldRef<bool>(NativeFieldInfoPtr__isAsync);
@@ -342,6 +350,46 @@
 	}
 
 	/// <summary>
+	/// Switches between asynchronous and synchronous raycasts through the native method. Prefer
+	/// this to writing _isAsync, which runs no native code.
+	/// </summary>
+	public void SetAsync(bool isAsync)
+	{
+		// Not virtual on the native side, so the handle is used without VirtualMethod. The same
+		// holds for the three methods below.
+		InvokeWithValue(NativeMethodInfoPtr_SetAsync_Public_Void_Boolean_0, isAsync);
+	}
+
+	/// <summary>
+	/// Runs the native calculation when called, without going through UpdateOcclusion. This method
+	/// and the two below are private on the native side and may rely on state that Initialize sets
+	/// up, so call them on an initialized object only; nothing here checks that. The flag is
+	/// passed on unchanged, and its meaning is defined by the native method.
+	/// </summary>
+	public void CalculateOcclusion(bool flag)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_CalculateOcclusion_Private_Void_Boolean_0, flag);
+	}
+
+	/// <summary>
+	/// Runs the native processing of synchronous raycast results. The count is passed on without
+	/// a range check.
+	/// </summary>
+	public void ProcessSyncRaycastResults(int hitCount)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_ProcessSyncRaycastResults_Private_Void_Int32_0, hitCount);
+	}
+
+	/// <summary>
+	/// Runs the native update of the occlusion values. As in CalculateOcclusion, the flag is
+	/// passed on unchanged.
+	/// </summary>
+	public void UpdateOcclusionValues(bool flag)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_UpdateOcclusionValues_Private_Void_Boolean_0, flag);
+	}
+
+	/// <summary>
 	/// Allocates a fresh native object of this class through the chained constructor, then runs the
 	/// native parameterless constructor on it, in that order.
 	/// </summary>
@@ -408,6 +456,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Invokes a native method that takes exactly one plain value and returns nothing. T must match
+	/// the native parameter type exactly, because native code reads the value at that width.
+	/// </summary>
+	private unsafe void InvokeWithValue<T>(nint method, T argument) where T : unmanaged
+	{
+		// Object arguments put their own pointer in the slot, but a value argument is passed by
+		// address. The parameter stays on the stack for the whole call, so it needs no pinning.
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&argument);
+		Invoke(method, (void**)args);
+	}
+
 	private unsafe T InvokeUnboxed<T>(nint method, void** args) where T : unmanaged
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
